The house tests check less than they seem to. The reward Theory reads only the pool it expects to grow, so a reward that also lands in the wrong pool, or in the wrong pool alone while the right one moves by chance, would pass. The too-far case is tried only on the right of the door and only checks that the player stays outside. Every reward row uses one cash value of 47. Nothing shows that a survivor heals only with skin six. The suite should pin down each of these, so that house rewards and survivors cannot change unnoticed.

The reward Theory reads one number before entering the house, through Held(kind). It reads the same number after the search wait and on the second visit. Held builds an array of cash plus the five ammo pools and indexes it, but the test only ever looks at the one entry the row names. If "shottyAmmo3" also raised pistol ammo, or if a cash house paid out and also topped up explosive ammo, every row would still pass. The test already has all six values at hand, so the missing check is cheap.

I want one snapshot of all six holdings and one assertion that compares the whole snapshot with what the row expects. So I split Held: a new private Holdings returns the six-element array, with the existing comment about index order moved onto it, and Held becomes an index into it. Held keeps its name and signature, so the existing assertions stay as they are. A second helper, AssertOnlyChanged, takes the snapshot, a kind and an amount. It asserts that entry kind grew by exactly amount and that every other entry is equal to its old value. Passing -1 as the kind means nothing may change, because no index equals -1.

I considered adding five Assert.Equal lines per row. I also considered putting the "other" indices into the InlineData rows. Both repeat what the loop already expresses, and the InlineData version makes the rows harder to read. A helper that walks the array keeps the Theory short and gives the too-far case and the cash case the same check for free.

In the reward Theory I take the snapshot next to the existing before value. I call AssertOnlyChanged right after the first Assert.Equal, and again after the one on the second visit. The existing assertions stay as they are. The new calls only add checks. Take the row "autoAmmo2", kind 3, amount 50, and say the player starts with cash 0 and automatic ammo 0. Today the test passes as long as Held(3) becomes 50. With the helper, it also fails if cash or pistol ammo moves at all. On the second visit the whole array must still equal the snapshot plus 50 in slot 3.

The test also checks the texture only once, after the first search. I add an Assert.Same on altTexture after the re-entry. The house should still look searched, and it should not flip back when the player comes in a second time.

ATapFromTooFarDoesNothing stands the player 1.6 right of the door, taps, and asserts only that p.indoors is false. That leaves two gaps. The left side of the door is never tried, although the reward Theory already uses House(-1) to show that entry works from the left. And "does nothing" is read narrowly: a tap from too far could still hand out the reward or swap the texture without setting indoors. I turn the Fact into a Theory over 1.6f, -1.6f and 4f. The third value is a plain distant case, so a rule that only rejects exactly 1.6 would not pass. The Theory keeps the method name, which xUnit finds by its attribute and nothing else calls.

The new body gives the house a cash reward of 47, so a bad payout would be visible. It snapshots the holdings, taps, asserts the player is outside as before, then waits the same 1.5 seconds the reward Theory uses. After that it asserts that nothing in the snapshot changed and that the texture is not altTexture. I use NotSame because nothing has been searched. I am probably right that a fresh house does not start with its alt texture, since the reward Theory treats the swap as the visible result of a search.

The rows of the reward Theory all set cashValue to 47, and the cash row expects exactly 47. So a cash house that ignored cashValue and always paid 47 would pass. A new Theory, ACashHouseGivesItsOwnCashValue, uses values 1, 47 and 250. For each it sets reward to "cash", enters from 1 right of the door, waits 1.5 seconds, and asserts through AssertOnlyChanged that only slot 0 grew, and by exactly cashValue. With 250, the present suite could not tell a house that pays 47 from one that pays 250. The new row can.

The survivor test has skin 6 and expects health to go from 50 to 58. Its name says skin six heals, but nothing shows that other skins do not. A new Theory, ASurvivorWithAnyOtherSkinDoesNotHeal, runs with skins 0 and 1. It uses the same setup: health 50, a survivor house entered from 1 right of the door, and a 1.5 second wait. It then expects health to stay at 50. It also repeats the leaving checks, that the AI script is enabled and placed at the player's position, so the survivor still comes out whatever the skin. I am setting playerSkin before Start() as the existing survivor test does, because the skin is probably read during start-up.

There are edge cases to settle before writing. Skin 0 is probably the default and skin 1 an ordinary alternative. I pick values below 6 rather than larger ones, because larger skin numbers may not exist. For the too-far rows I keep 1.6f exactly, since that is the distance the current test already rejects. -1.6f relies on the reach being the same on both sides, which the reward Theory's use of 1 and -1 suggests. The -1 sentinel in AssertOnlyChanged is only used from inside the file.

The vehicle test I leave alone. It already covers driving, gas, the crushed zombie and the exit sequence, and none of the gaps above touch it. The header comment needs updating. It says Held turns a kind index into a value. It should now also say that Holdings reads all six at once, so the Theories can check that the other pools stay untouched. Otherwise the comment would describe only half of how the rewards are checked.

After this, a reward in the wrong pool, a payout from outside reach on either side, a cash value that is ignored, and a survivor that heals regardless of skin each make at least one row fail. The only changed signature is the too-far test turning from a Fact into a Theory, and nothing outside the file refers to it.

@@ -1,7 +1,8 @@
 /*
  * Places the player near a house door through House, taps the house, waits in game time and checks
  * entry, rewards, the survivor and the vehicle on Playercontrol. Held turns a kind index into cash
- * or one weapon's ammo, so one Theory covers every reward type.
+ * or one weapon's ammo through Holdings, which reads all six at once, so one Theory covers every
+ * reward type and can check that the other five stay untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,24 @@
 		return (HouseScript)house.GetComponent(typeof(HouseScript));
 	}
 
-	private int Held(int weapon)
+	private int[] Holdings()
 	{
 		// Index 0 is cash, then pistol, shotgun, automatic, explosive and sustained ammo, matching
 		// the kind column of the InlineData rows.
-		return new[] { p.cash, p.pistolAmmo, p.shotgunAmmo, p.automaticAmmo, p.explosiveAmmo, p.sustainedAmmo }[weapon];
+		return new[] { p.cash, p.pistolAmmo, p.shotgunAmmo, p.automaticAmmo, p.explosiveAmmo, p.sustainedAmmo };
+	}
+
+	private int Held(int weapon)
+	{
+		return Holdings()[weapon];
+	}
+
+	private void AssertOnlyChanged(int[] before, int kind, int amount)
+	{
+		// A kind of -1 matches no index, so every holding must be as it was.
+		int[] now = Holdings();
+		for (int k = 0; k < now.Length; k++)
+			Assert.Equal(before[k] + (k == kind ? amount : 0), now[k]);
 	}
 
 	[Theory]
@@ -36,10 +50,12 @@
 		house.reward = reward;
 		house.cashValue = 47;
 		int before = Held(kind);
+		int[] all = Holdings();
 		scene.Touch("House", 0);
 		Assert.True(p.indoors);
 		scene.Wait(1.5f);
 		Assert.Equal(before + amount, Held(kind));
+		AssertOnlyChanged(all, kind, amount);
 		Assert.Same(house.altTexture, house.transform.Find("houseGeo").renderer.material.mainTexture);
 		scene.Touch("House", 0);
 		Assert.False(p.indoors);
@@ -52,15 +68,43 @@
 		Assert.True(p.indoors);
 		scene.Wait(1.5f);
 		Assert.Equal(before + amount, Held(kind));
+		AssertOnlyChanged(all, kind, amount);
+		Assert.Same(house.altTexture, house.transform.Find("houseGeo").renderer.material.mainTexture);
 	}
 
-	[Fact]
-	public void ATapFromTooFarDoesNothing()
+	[Theory]
+	[InlineData(1.6f)]
+	[InlineData(-1.6f)]
+	[InlineData(4f)]
+	public void ATapFromTooFarDoesNothing(float fromDoor)
 	{
 		Start();
-		House(1.6f);
+		HouseScript house = House(fromDoor);
+		house.reward = "cash";
+		house.cashValue = 47;
+		int[] all = Holdings();
 		scene.Touch("House", 0);
 		Assert.False(p.indoors);
+		scene.Wait(1.5f);
+		AssertOnlyChanged(all, -1, 0);
+		Assert.NotSame(house.altTexture, house.transform.Find("houseGeo").renderer.material.mainTexture);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(47)]
+	[InlineData(250)]
+	public void ACashHouseGivesItsOwnCashValue(int cashValue)
+	{
+		Start();
+		HouseScript house = House(1);
+		house.reward = "cash";
+		house.cashValue = cashValue;
+		int[] all = Holdings();
+		scene.Touch("House", 0);
+		Assert.True(p.indoors);
+		scene.Wait(1.5f);
+		AssertOnlyChanged(all, 0, cashValue);
 	}
 
 	[Fact]
@@ -75,6 +119,24 @@
 		scene.Wait(1.5f);
 		Assert.Equal(58, p.health);
 		Assert.False(p.AIScript.enabled);
+		scene.Touch("House", 0);
+		Assert.True(p.AIScript.enabled);
+		Assert.Equal(p.transform.position, p.AITransform.position);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASurvivorWithAnyOtherSkinDoesNotHeal(int skin)
+	{
+		p.playerSkin = skin;
+		Start();
+		p.health = 50;
+		HouseScript house = House(1);
+		house.survivor = true;
+		scene.Touch("House", 0);
+		scene.Wait(1.5f);
+		Assert.Equal(50, p.health);
 		scene.Touch("House", 0);
 		Assert.True(p.AIScript.enabled);
 		Assert.Equal(p.transform.position, p.AITransform.position);
